Once a player starts trying out wall and roof styles in the room construction panel, nothing on the panel takes them back to the styles it opened with. They must remember both and pick them again by hand. Add a reset that a panel button can call by the name ResetChoice, restoring both choices while the panel stays open, so that experimenting is cheap.

When the panel opens, Initialize copies the room's wallType into customInt and its roofType into roofInt. Those two fields are also the running choice, so the first pick of a different style overwrites the only note the panel keeps of where it started. No member holds the opening pair, and that is why going back depends on the player's memory. Close is the nearest existing way out, but it is about leaving the panel, which is a different wish from starting the comparison over.

I want to record the opening pair in two private fields at the moment customInt and roofInt are filled, and let ResetChoice return to them. Reading wallType and roofType from roomToCustomize again at reset time would be shorter, but I don't trust it. The preview goes to GameHandler's roomToBuild, and for a room that is not built yet that is probably the same RoomScript, so previewing a roof may already have changed the value I would read. Integers copied on opening can't drift that way. BuildRoom calls Initialize with just the room's RoomScript, and that call stays as it is, so each opening records a fresh pair.

For the reset itself I go through SetRoomCustomType and SetRoofCustomType instead of assigning the fields directly. The comment in Initialize says that SetRoofCustomType keeps GameHandler.customInt in step with roofInt, and a bare assignment would break that. The setters should also take care of the highlight and the preview, so a reset looks just like the player clicking the opening styles. I call each one only when its part differs from the opening value, which leaves an untouched wall or roof alone.

Suppose the panel opens with wall 1 and roof 2, and the player picks wall 3 and roof 0. Today customInt is 3, roofInt is 0, and the values 1 and 2 are no longer held by the panel. With the reset, customInt goes back to 1 and roofInt to 2, and the panel stays up for another try. If only the roof moved, from 2 to 0, the wall setter is not called at all and only the roof returns to 2.

The fade needs care. Close acts only when the canvas alpha is at least 1.0, and I follow the same rule: below that, ResetChoice returns at once. During a fade-out the room being previewed may already be gone from GameHandler, so calling the setters then would be risky. A test should pin down four cases: both parts changed, only one changed, nothing changed, and a call with alpha at 0.5 that leaves the choice as it was. It should also reopen the panel on a second room and check that the reset uses that room's values. The button still has to be placed and hooked up in the scene, which is probably how the existing style buttons reach their methods.

@@ -28,6 +28,10 @@
    [SerializeField] private Sprite lowerBack, upperBack;
    [SerializeField] private TMP_Text roofText, wallText;
    [SerializeField] private CanvasGroup thisCanvas;
+   /// <summary>
+   /// The roof and wall the panel opened with, which ResetChoice returns to.
+   /// </summary>
+   private int openedRoofInt, openedCustomInt;
 
    public void Initialize(RoomScript _roomToCustomize)
    {
@@ -40,6 +44,9 @@
       roomToCustomize = _roomToCustomize;
       customInt = (int)roomToCustomize.wallType;
       roofInt = (int)roomToCustomize.roofType;
+      // Copied here because a preview may later change the values on the room itself.
+      openedCustomInt = customInt;
+      openedRoofInt = roofInt;
       // GameHandler.customInt gets the roof value, and SetRoofCustomType keeps it in step with
       // roofInt.
       GameHandler.Instance.customInt = (int)roomToCustomize.roofType;
@@ -132,6 +139,29 @@
       }
    }   
 
+   /// <summary>
+   /// Puts the wall and roof choice back to what the panel opened with and keeps the panel open.
+   /// Meant to be called by a button on the panel.
+   /// </summary>
+   public void ResetChoice()
+   {
+      // Like Close, ignores calls during a fade, when roomToBuild may no longer be set.
+      if (thisCanvas.alpha < 1.0f)
+      {
+         return;
+      }
+      // Goes through the setters so that highlights and preview follow the choice. A part that
+      // is still on its opening value is left alone.
+      if (customInt != openedCustomInt)
+      {
+         SetRoomCustomType(openedCustomInt);
+      }
+      if (roofInt != openedRoofInt)
+      {
+         SetRoofCustomType(openedRoofInt);
+      }
+   }
+
    public void Close()
    {
       // Ignores calls until the fade-in is complete, so repeated or mid-fade clicks do nothing.
